When the equipment marker checks meet bad data, they fail without saying what is wrong. Reading the worn items with no bag goods present ends in a bare null reference. So does asking whether a worn item can be refined when its config is missing, and nothing names the item. A negative slot gets a generic list error from the refine check, while the gem check may even answer yes. Each of these should fail with a message that states the cause: which data is absent, which config id and slot, or which index. Answers for valid slots must stay as they are.

The markers on the equipment screen rest on two things: the list of worn items and, for refining, the config of one of them. Both are reached through chained member access. `EquippedEquipmentList` goes through `QYBagData.Instance.BagGoods.EquipmentList` in one expression, and `CheckCanRefine` reads `RefineType` straight off the result of `CfgManager.GetConfigById<EquipmentCfg>`. If any link is null, the result is a `NullReferenceException` that says neither which link it was nor which item was being examined.

The config case is the one I care about most. Take a worn item at index 1, of type 2, whose `config_id` is 41234, and suppose the client's tables have no such row. Today `CheckCanRefine(1)` passes the count test, gets null from the lookup and dies on `.RefineType`. With the new lines it throws an `InvalidOperationException` reading "No equipment config 41234 for the worn item at index 1 (type 2)." That is enough to go straight to the table. This assumes the lookup returns null for an unknown id, which is probable but still has to be checked; if it throws by itself, my test on the result is merely idle.

The index has a quieter problem. Both checks compare only against the upper end, `index < EquippedEquipmentList.Count`. With six items worn, a gem in the bag and the gem slots open, `CheckCanEquipGem(-1)` evaluates -1 < 6 as true and answers true for a slot that does not exist. `CheckCanRefine(-1)` passes the same comparison and then fails in the list indexer with the framework's general range message. I want both to reject a negative index in the same way, with an `ArgumentOutOfRangeException` that carries the value and says that a worn slot index cannot be negative.

An index at or past the count is a different matter. The current comparison treats it as an ordinary "no", and that makes sense, because the screen asks by slot position and a player may wear fewer items than there are slots. With six items worn, index 6 gives false today and has to go on giving false. So only the lower end becomes an error, and the refine check keeps an explicit early return for the upper one.

The tempting alternative is to answer false, or hand back an empty list, whenever something is missing. I decide against it. The worn list feeds more than markers: other equipment code reads it as the player's actual gear, and an empty list would look exactly like a character wearing nothing. A missing config answered with false would likewise pass for an item that simply cannot be refined. These situations already fail today, so keeping them as failures and giving them a clear text changes the least and hides nothing.

For the bag I test the two links separately, since goods that are absent and goods without an equipment list point to different faults. The filter on `equipped` and the sort by `type` stay as they are, so a caller with a loaded bag receives the same items in the same order. The property's documentation should mention the exception, because its callers are the ones who meet it when they read too early.

In `CheckCanRefine` I read the worn list once into a local. The property builds and sorts a fresh list on every read, and the present expression reads it twice, once for the count and once for the item. A single copy also means that the item named in the message is the one that was tested. The config lookup moves into a small helper that owns the message, and the unlock and money conditions still follow in the same order after the `RefineType` test.

Tests should pin the texts as well as the types: a worn item with an unknown config id must produce a message containing that id and its index, and absent bag goods must be named as such. Index -1 must throw from both checks, and an index equal to the count must still return false from both. The only difference a caller could notice is the exception type in the null cases, plus the gem check refusing a negative index; I expect no caller to depend on either.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -20,11 +21,21 @@
         }
 
         /// <summary>The worn items, in slot order.</summary>
+        /// <exception cref="InvalidOperationException">The bag goods or their equipment list are missing.</exception>
         public List<EquipmentDto> EquippedEquipmentList
         {
             get
             {
-                List<EquipmentDto> list = QYBagData.Instance.BagGoods.EquipmentList.FindAll(e => e.equipped);
+                var goods = QYBagData.Instance.BagGoods;
+                if (goods == null)
+                {
+                    throw new InvalidOperationException("Cannot read the worn equipment: the bag goods are missing.");
+                }
+                if (goods.EquipmentList == null)
+                {
+                    throw new InvalidOperationException("Cannot read the worn equipment: the bag goods have no equipment list.");
+                }
+                List<EquipmentDto> list = goods.EquipmentList.FindAll(e => e.equipped);
                 list.Sort((a, b) => a.type - b.type);
                 return list;
             }
@@ -38,6 +49,7 @@
         /// <summary>A gem in the bag and the gem slots open.</summary>
         public bool CheckCanEquipGem(int index)
         {
+            RequireSlotIndex(index);
             return index < EquippedEquipmentList.Count && QYGemData.Instance.CheckCarveGemIsOpen() && QYGemData.Instance.GemList.Count > 0;
         }
 
@@ -50,11 +62,34 @@
             return false;
         }
 
+        /// <summary>Rejects a negative index; one past the worn items is an empty slot and no error.</summary>
+        private static void RequireSlotIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A worn slot index cannot be negative.");
+            }
+        }
+
+        /// <summary>The config of a worn item; a missing one is reported with the item's id and slot.</summary>
+        private static EquipmentCfg GetWornConfig(EquipmentDto item, int index)
+        {
+            EquipmentCfg cfg = CfgManager.GetConfigById<EquipmentCfg>(item.config_id);
+            if (cfg == null)
+            {
+                throw new InvalidOperationException("No equipment config " + item.config_id + " for the worn item at index " + index + " (type " + item.type + ").");
+            }
+            return cfg;
+        }
+
         /// <summary>The refine button's rule: the function open, a refinable item, and the purse holding a roll's gold and
         /// diamonds without locks.</summary>
         public bool CheckCanRefine(int index)
         {
-            return index < EquippedEquipmentList.Count && CfgManager.GetConfigById<EquipmentCfg>(EquippedEquipmentList[index].config_id).RefineType != 0
+            RequireSlotIndex(index);
+            List<EquipmentDto> worn = EquippedEquipmentList;
+            if (index >= worn.Count) return false;
+            return GetWornConfig(worn[index], index).RefineType != 0
                 && QTaskDataNew.IsFunctionUnlock((int)FunctionId.EQUIP_MAKE, 0, 0, QTaskDataNew.UnlockType.OnlyId)
                 && QCommon.IsMoneyEnough(3, QEquipmentRefineUIController.GetRefineCost(70002)) && QCommon.IsMoneyEnough(5, QEquipmentRefineUIController.GetRefineCost(70001));
         }
